When the capacity search settles on a whole CR step, it can return a capacity noticeably below the request even though the next higher step would match better. At low part load one step matters. The search should deliver the closer result, leaving already acceptable matches alone.

The secant estimate for the next CR is cast to int, so its fraction is always dropped, and the loop ends as soon as that truncated value equals the previous one. The fraction is then never weighed: an estimate just under a whole step is treated like one just above the step below. At high CR this hardly shows, but at low part load one step is a large share of the requested capacity, so the search can settle clearly under the request with a better step directly above it.

Take a compressor giving 0.5 kW per CR step, so newGradient is 2 and cutOffCoefficient is 0, with a request of 14.9 kW and a minCR of 25. The estimate is 29.8 and becomes 29, which yields 14.5 kW, about 2.7 % short. The next round gives 29 again and the loop breaks with that result. With the extra check, CR 30 is calculated as well, gives 15 kW, about 0.7 % off, and replaces the result. If minCR is 40 instead, the search settles at 40 with 20 kW; that is already above the request, so nothing further is calculated and the outcome stays as it is.

Rounding the estimate instead of truncating it would be shorter, but it would alter the path of any search where an estimate rounds up to a different CR, including those that already end well. It would also trust the estimate, whereas comparing two calculated capacities stays right when capacity is not linear in CR. So I only act at the point of settling, and only if the capacity is below the request, the deviation is at least 1 % and the CR is under 100. That costs at most one more calculation per search.

If the higher step fails or is no closer, the result already held is kept, so a valid answer never turns into a failure. In that case the returned result is no longer the last one calculated, which the header comment has to say; whether anything reads the operator's latest state afterwards still has to be checked. Tests should pin down the 14.9 kW case, a failing higher step, a higher step that overshoots further than the lower one falls short, and settling at minCR above the request without an extra calculation.

@@ -2,8 +2,9 @@
  * Searches for the capacity regulation (CR) at which a CS report's capacity meets the requested
  * capacity. It changes CompressorData.CapacityRegulation on the shared input, recalculates through
  * the operator, and resets the value to 100 before every return. The caller therefore gets the
- * last calculation result while the input is left unchanged. A probe below full load supplies the
- * second point for a secant search that starts from the full-load capacity.
+ * last calculation result while the input is left unchanged, unless the search settles below the
+ * request and the next higher CR, which is then tried last, fails or is no closer. A probe below
+ * full load supplies the second point for a secant search that starts from the full-load capacity.
  */
 using Tordalio.Selection.Platform.Abstractions.CompressorSystem;
 using Tordalio.Selection.Platform.Abstractions.Inputs;
@@ -74,6 +75,22 @@
             // Stops once the integer step no longer moves the CR.
             if (newCR == oldCR)
             {
+                // Truncation favours the lower CR. If that leaves the capacity 1 % or more below the
+                // request, the next higher CR is tried and kept only when it comes closer.
+                var settledDeviation = GetDeviationFromCapacityRequest(newCapacity, input.CalculationConfig.CapacityRequest);
+                if (newCR < 100 && newCapacity < input.CalculationConfig.CapacityRequest && settledDeviation >= 0.01)
+                {
+                    input.CompressorData.CapacityRegulation = newCR + 1;
+                    var nextStepResult = await op.CalculateReport();
+                    if (!nextStepResult.IsFailure
+                        && GetDeviationFromCapacityRequest(
+                            GetCapacity(nextStepResult.Value, input.SystemConfig.SystemMode),
+                            input.CalculationConfig.CapacityRequest) < settledDeviation)
+                    {
+                        calculateReportResult = nextStepResult;
+                    }
+                }
+
                 break;
             }
 
